The birth details screen cannot open when a stored value is not in the exact shape the view model expects. A date or time that the device's current culture cannot parse throws a FormatException. A latitude or longitude saved as whole degrees, such as "77", throws an IndexOutOfRangeException. In both cases the page never gets its binding context. The screen should always open. Dates and times should still be read first as they are today, and should also be read from the invariant culture. Text that cannot be read either way should be shown as stored. A whole-degree coordinate, including one with a trailing dot, should show zero minutes. A missing or blank coordinate should show an empty value.

Today BindBirthData builds every row in one collection initializer, and two of the rows can throw. The date and time rows call Convert.ToDateTime on userData.Dob and userData.BirthTime. The comment above them notes that this parses with the current culture and throws a FormatException for text it cannot parse. The latitude and longitude rows go through GetCoordinateText, which splits at dots and reads parts[1] without checking the length. Its own comment says that a value with no dot throws an IndexOutOfRangeException.

The constructor calls BindBirthData, and the page creates the view model directly as its BindingContext. So any of these exceptions escapes the constructor and the page gets no view model at all. A single stored value in an unexpected shape blocks the whole screen, although the other seven rows would have been fine.

The date problem matters because the value is probably stored as text and read back under whatever culture the device has at that moment. A date written as "03/15/1990" reads as 15 March under a month-first culture. Under a culture that puts the day first, Parse has no fifteenth month and throws. So the same saved profile can open on one device and crash on another.

I keep the current culture as the first attempt, because the summary says dates are read as the chart reads them, and a value that parses today must keep its output. Only when that fails do I try the invariant culture. If that also fails, I show the stored text unchanged. That order means no value that displays today changes.

I considered switching the rows to parse only with the invariant culture. That would change results for values that currently parse correctly under a day-first culture, so I rejected it. I also considered wrapping the whole initializer in one catch. That would lose every row because of one bad field, which is the very thing to avoid.

One detail of Convert.ToDateTime needs care. With a null string it does not throw; it returns DateTime.MinValue, so today a missing Dob shows as 01-01-0001. That is not part of the problem, so the new helper keeps it by sending null through Convert.ToDateTime as before. Only non-null text takes the new path. DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None accepts exactly what DateTime.Parse with the current culture accepts, and that is what Convert.ToDateTime does for a string. So the first attempt behaves as it does now. The formats "dd-MM-yyyy" and "HH:mm:ss" are passed in unchanged, and ToString still uses the current culture for the time separator as it does today.

For coordinates, the stored form is degrees.minutes. Whole degrees can reasonably arrive without a dot, or with a trailing dot. When there is no second part, or the second part is empty, the minutes become "00". "77" with "E" now gives 77°00' E instead of throwing, and "28." gives 28°00' instead of the odd 28°' it gives today. A null or whitespace-only coordinate now returns an empty string instead of throwing, so that row is blank.

Anything with real minutes is untouched. "28.36" with "N" still shows 28°36' N, and "28.36.5" still shows 28°36' because later parts are still ignored. I deliberately do not pad single-digit minutes: "28.5" keeps showing 28°5'. Whether that means five or fifty minutes is a question about the stored format, not about this screen.

Some worked cases. A Dob of "03/15/1990" under a day-first culture throws today. With the change it probably fails the current culture and parses under the invariant culture's month-first reading, showing 15-03-1990. A Dob of "not a date" throws today and will now show "not a date" as its value. A BirthTime of "14:30:00" parses under the current culture both before and after and shows 14:30:00. A Longitude of "77" with "E" throws today and will show 77°00' E.

Beyond the two helpers, a few comments have to follow. The comment in BindBirthData that promises a FormatException becomes false and is replaced. The method summary and the file header gain a sentence saying that values in an unexpected shape are shown as well as they can be read. The GetCoordinateText summary and its inner comment describe the no-dot case and the blank case instead of the exception. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Names other code may use, BirthData, Heading, BindBirthData and the constructor, keep their signatures, and the row order and titles stay as they are. I assume Dob and BirthTime are strings, as the existing comment about parsing text suggests. This is probably so, but it still has to be checked against the profile class.

A test should set Globals.CurrentUserInfo and check the BirthData values after construction. Cases to pin down: a date in the current culture's own format gives the same output as before; a month-first date under a day-first culture reads through the invariant culture; unparseable text comes back verbatim; a null Dob still gives 01-01-0001; "77", "77." and "28.36" give 77°00', 77°00' and 28°36' with the direction; and a blank coordinate gives an empty value. Finally, constructing the view model with any of these profiles must not throw.

@@ -3,11 +3,14 @@
  * screen, each title taken from the current interface language. The constructor sets the heading
  * and then builds the rows once. A later change to the profile or the language shows only after
  * BindBirthData runs again, which replaces the whole collection and notifies the view.
+ * A stored date, time or coordinate in an unexpected shape is shown as well as it can be read
+ * rather than stopping the screen from opening.
  */
 using EvbeRa.Classes;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EvbeRa.ViewModel
 {
@@ -36,21 +39,22 @@
         #region Methods
 
         /// <summary>
-        /// Titled as the profile form titles them. Date and time are read as the chart reads them.
+        /// Titled as the profile form titles them. Date and time are read as the chart reads them;
+        /// a value that cannot be read as a date or time is shown as stored, so the screen still opens.
         /// </summary>
         public void BindBirthData()
         {
             var p1 = Globals.InterfaceLangModel.Horoscope.P1;
             var userData = Globals.CurrentUserInfo;
             // Rows appear in this order: name, gender, date, time, place, latitude, longitude,
-            // time zone. Convert.ToDateTime parses with the current culture, and text it cannot
-            // parse throws a FormatException.
+            // time zone. Dates and times go through GetDateText, so text that no culture can
+            // parse is shown as stored instead of throwing.
             BirthData = new ObservableCollection<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(p1.Name, userData.Name),
                 new KeyValuePair<string, string>(p1.Gender, userData.Gender ? p1.Male : p1.Female),
-                new KeyValuePair<string, string>(p1.DateOfBirth, Convert.ToDateTime(userData.Dob).ToString("dd-MM-yyyy")),
-                new KeyValuePair<string, string>(p1.TimeOfBirth, Convert.ToDateTime(userData.BirthTime).ToString("HH:mm:ss")),
+                new KeyValuePair<string, string>(p1.DateOfBirth, GetDateText(userData.Dob, "dd-MM-yyyy")),
+                new KeyValuePair<string, string>(p1.TimeOfBirth, GetDateText(userData.BirthTime, "HH:mm:ss")),
                 new KeyValuePair<string, string>(p1.BirthPlace, $"{userData.City}, {userData.Country}"),
                 new KeyValuePair<string, string>(p1.Latitude, GetCoordinateText(userData.Latitude, userData.LatDir)),
                 new KeyValuePair<string, string>(p1.Longitude, GetCoordinateText(userData.Longitude, userData.LongDir)),
@@ -59,15 +63,47 @@
         }
 
         /// <summary>
+        /// Reads a stored date or time and writes it in the given format. The current culture
+        /// is tried first, as Convert.ToDateTime does, then the invariant culture, so a value
+        /// saved under another device language still reads. Text that neither can parse is
+        /// shown as it is stored instead of stopping the screen from opening.
+        /// </summary>
+        private string GetDateText(string value, string format)
+        {
+            // Convert.ToDateTime turns a missing value into DateTime.MinValue, and that stays
+            // so; only text that fails to parse takes the fallbacks below.
+            if (value == null)
+            {
+                return Convert.ToDateTime(value).ToString(format);
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(format);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A coordinate is stored as degrees.minutes, so "28.36" with "N" shows as 28°36' N.
+        /// A whole number of degrees such as "28" shows as 28°00' N, and a missing or blank
+        /// coordinate shows as an empty value.
         /// </summary>
         private string GetCoordinateText(string coordinate, string direction)
         {
+            if (string.IsNullOrWhiteSpace(coordinate))
+            {
+                return string.Empty;
+            }
+
             // Split cuts at every dot: "28.36" gives "28" and "36", and "28.36.5" still shows
-            // 28°36' because later parts are ignored. With no dot there is only one part, so
-            // reading parts[1] throws an IndexOutOfRangeException.
+            // 28°36' because later parts are ignored. With no dot there is only one part, and a
+            // dot with nothing after it, as in "28.", leaves the minutes empty; both show 00.
             var parts = coordinate.Split('.');
-            return $"{parts[0]}°{parts[1]}' {direction}";
+            var minutes = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "00";
+            return $"{parts[0]}°{minutes}' {direction}";
         }
 
         #endregion Methods
